The union invasion match result screen has a fixed set of labels for the attacking unions. When there are more attackers than labels, the surplus names are silently dropped, so players cannot tell who else is attacking or that anyone is missing. Players should be able to step through all attacking unions a screenful at a time, returning to the start after the end, with an optional indicator of the current position. The controls should appear only when the names do not fit. Layouts that do not provide them must look and behave as they do today.

The attacker side of this screen is driven by m_ltUiAttackLabels, a list of UILabel objects assigned in the inspector. ShowFinished takes aMaxNum from the count of that list and loops i from 0 up to aMaxNum, using the same i both for the label and for the entry in ltAttackUnionNames. The comment on the field states the consequence: names beyond the count of the pool are not shown. Nothing on the screen tells the player that some names are missing.

The cause is that label position and name position are one and the same number. A label at index 2 can only ever show the name at index 2, so a name whose index is equal to or larger than the label count has no label that could show it. The data is already there in MatchInfo, and only the view drops it. That makes this a job for the designer class, with no change needed in the logic class.

The solution is to separate the two indices. I keep a zero-based page in m_iAttackPage, treat the label count as the page size, and read names from aFirstIndex + i, where aFirstIndex is the page multiplied by the label count. On page 0 the offset is 0, so the first screenful is exactly what the current loop produces.

I consider creating extra labels at run time from one of the existing ones. The labels are a fixed pool placed by whoever builds the layout, and m_uiAttackTable arranges them in a space that is probably sized for that number. Growing the table could push names over the rest of the screen. Paging keeps the visible amount the same and reuses the labels and the table as they are. A single label that only says how many names are hidden would be smaller, but it would still not tell the player who the other attackers are.

One button is enough, because the pages wrap. OnClickNextPage increments m_iAttackPage and calls RefreshAttackNames, which sets the page back to 0 when it is no longer below the page count. Putting the wrap in the refresh rather than in the click handler also covers the case where the name list becomes shorter between two clicks, since the page count is computed again each time.

Take 3 labels and 5 names. Under the present lines the loop shows names 0, 1 and 2, and names 3 and 4 are never read. Under the new lines GetAttackPageCount returns (5 + 3 - 1) / 3, which is 2 in integer division. The first page shows names 0, 1 and 2, and the indicator reads 1/2. After one click aFirstIndex is 3, so labels 0 and 1 show names 3 and 4. Label 2 looks for index 5, which fails the Count check, so it is hidden, and the indicator reads 2/2. Another click makes the page 2, which is not below 2, so the screen returns to page 0.

Take 3 labels and 2 names instead. Today labels 0 and 1 show names and label 2 is hidden. The new page count is (2 + 3 - 1) / 3, which is 1, so the offset is 0 and the same labels are shown and hidden. With a single page the button and the indicator are switched off, so a small match does not gain a control that leads nowhere. Exactly 3 names also give one page, and 4 names are the first case that gives two.

Both new references are optional. Existing prefabs have neither assigned, so Init must check m_uiNextPageBtn before registering the click, and RefreshPageControls must check each reference before touching it. Without the button the page never leaves 0, and the result is the first screenful, as today. If somebody assigns only the indicator, I hide it, because showing 1/2 with no way to reach the second page would be misleading.

The loop has to run both when the screen is shown and after a click, so it moves out of ShowFinished into RefreshAttackNames. ShowFinished sets m_iAttackPage to 0 first, because the same designer instance can probably be shown more than once, and a new match must not open on the page where the previous one was left. The call to base.ShowFinished still comes last, after the names are filled and the table is laid out.

The table layout matters for the later pages as well. The last page usually has fewer visible labels than the others, and wrapping back makes the hidden ones visible again. Because m_uiAttackTable.Reposition stays in the refreshed part, it runs after each page turn and not only when the screen is first shown.

Empty inputs need care because the page count divides by the label count. GetAttackPageCount returns 1 when the label list is null or empty, and also when the name list is null or empty. This avoids a division by zero and keeps both controls hidden. With a null name list every label that exists is hidden, as the present condition already does.

Null entries keep their present meaning. A null name hides the label at its position, and it still counts towards the number of pages, so the other names do not shift. A null slot in the label list is skipped by the existing continue, which means that the name at that position is skipped on every page. That is a mistake in the prefab, and compensating for it would make the index calculation harder to follow, so I leave it alone.

The click handler needs its own check on MatchInfo. RefreshAttackNames reads the match data without checking it, which is safe from ShowFinished, because that method leaves early when there is no match info. A click comes later, when the logic may have dropped its data, so OnClickNextPage does nothing in that case. In the prefab the button is best left inactive, since a screen without match info never reaches the code that hides it. The comments at the top of the file and on the label list also have to change, because the first does not mention the new button and the second describes surplus names as lost.

A test should pin down the boundary with 3 labels: 3 names give one page and hidden controls, while 4 names give two pages and visible controls. It should also step through 5 names, check that the third label is hidden on the second page, and check that the next click restores the first three names. One more case should leave the button unassigned with 5 names and confirm that the first three appear and nothing throws. The last case should turn a page, call ShowFinished again and expect the first page.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a union invasion match: the defending union's name and the attacking union
- * names, each formatted with the same text ID. Init registers the close button and the defender
- * tween's finish callback; the VS effect is switched on only when that tween ends. ShowFinished
- * fills the names from the logic's MatchInfo and skips everything, including the base call, when
- * there is none. Release releases the effect before the base release.
+ * names, each formatted with the same text ID. Init registers the close button, the optional
+ * next-page button and the defender tween's finish callback; the VS effect is switched on only
+ * when that tween ends. ShowFinished fills the names from the logic's MatchInfo and skips
+ * everything, including the base call, when there is none. Attackers that do not fit the labels
+ * are reached page by page. Release releases the effect before the base release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         [SerializeField] UITable m_uiAttackTable = null;
 
         /// <summary>
-        /// Fixed pool of labels: names beyond its count are not shown, and labels with no matching
-        /// name are hidden.
+        /// Fixed pool of labels, whose count is the page size: names beyond it go to later pages,
+        /// which can be reached only when m_uiNextPageBtn is set. Labels with no matching name
+        /// are hidden.
         /// </summary>
         [UnityEngine.Header("进攻方公会名List")]
         [SerializeField] List<UILabel> m_ltUiAttackLabels = null;
@@ -50,9 +52,26 @@
         /// </summary>
         [UnityEngine.Header("防守方tween动画")]
         [SerializeField] TweenPosition m_uiTweenPos = null;
+
+        /// <summary>
+        /// Optional. Shown only when the attackers need more than one page.
+        /// </summary>
+        [UnityEngine.Header("进攻方下一页按钮(可选)")]
+        [SerializeField] GameObject m_uiNextPageBtn = null;
+
+        /// <summary>
+        /// Optional. Shows "current/total" together with m_uiNextPageBtn.
+        /// </summary>
+        [UnityEngine.Header("进攻方页码(可选)")]
+        [SerializeField] UILabel m_uiPageLabel = null;
         #endregion
 
         UiUnionInvadeMatchResultLogic m_uiLogic;
+
+        /// <summary>
+        /// 进攻方当前页, 从0开始
+        /// </summary>
+        int m_iAttackPage = 0;
 
 
         /// <summary>
@@ -62,6 +81,10 @@
         {
             m_uiLogic = base.UiLogic as UiUnionInvadeMatchResultLogic;
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickClose);
+            if (m_uiNextPageBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_uiNextPageBtn, OnClickNextPage);
+            }
             if (m_uiTweenPos != null)
             {
                 m_uiTweenPos.SetOnFinished(OnTweenFinish);
@@ -84,12 +107,29 @@
             //防守方
             SetLabelText(m_uiDefendLabel, CTools.GetTextByStrID(90161794, m_uiLogic.MatchInfo.strDefendUnionName));
             //进攻方
+            m_iAttackPage = 0;
+            RefreshAttackNames();
+            base.ShowFinished();
+        }
+
+        /// <summary>
+        /// 刷新当前页的进攻方公会名. The caller makes sure that MatchInfo is not null.
+        /// </summary>
+        void RefreshAttackNames()
+        {
+            int aPageCount = GetAttackPageCount();
+            if (m_iAttackPage >= aPageCount)
+            {
+                // Past the last page: back to the first one.
+                m_iAttackPage = 0;
+            }
             if (m_ltUiAttackLabels != null)
             {
                 List<string> aNameList = m_uiLogic.MatchInfo.ltAttackUnionNames;
                 int aMaxNum = m_ltUiAttackLabels.Count;
-                // Example: with 3 labels and 2 names, labels 0 and 1 show names and label 2 is
-                // hidden; a null name hides its label too.
+                int aFirstIndex = m_iAttackPage * aMaxNum;
+                // Example: with 3 labels and 5 names, page 0 shows names 0 to 2; page 1 shows
+                // names 3 and 4 and hides label 2. A null name hides its label too.
                 for (int i = 0; i < aMaxNum; i++)
                 {
                     UILabel aLabel = m_ltUiAttackLabels[i];
@@ -99,10 +139,11 @@
                         continue;
                     }
                     bool isVisable = false;
-                    if (aNameList != null && aNameList.Count > i && aNameList[i] != null)
+                    int aNameIndex = aFirstIndex + i;
+                    if (aNameList != null && aNameList.Count > aNameIndex && aNameList[aNameIndex] != null)
                     {
                         CTools.SetActive(aLabel.gameObject, true);
-                        SetLabelText(aLabel, CTools.GetTextByStrID(90161794, aNameList[i]));
+                        SetLabelText(aLabel, CTools.GetTextByStrID(90161794, aNameList[aNameIndex]));
                         isVisable = true;
                     }
                     if (!isVisable)
@@ -116,7 +157,39 @@
                     m_uiAttackTable.Reposition();
                 }
             }
-            base.ShowFinished();
+            RefreshPageControls(aPageCount);
+        }
+
+        /// <summary>
+        /// 进攻方公会名总页数, 至少为1
+        /// </summary>
+        int GetAttackPageCount()
+        {
+            int aPageSize = m_ltUiAttackLabels != null ? m_ltUiAttackLabels.Count : 0;
+            List<string> aNameList = m_uiLogic.MatchInfo.ltAttackUnionNames;
+            if (aPageSize == 0 || aNameList == null || aNameList.Count == 0)
+            {
+                return 1;
+            }
+            return (aNameList.Count + aPageSize - 1) / aPageSize;
+        }
+
+        /// <summary>
+        /// 刷新下一页按钮和页码, 只有一页时隐藏
+        /// </summary>
+        void RefreshPageControls(int aPageCount)
+        {
+            // Without the button no other page can be reached, so the page label is hidden as well.
+            bool aHasPages = m_uiNextPageBtn != null && aPageCount > 1;
+            if (m_uiNextPageBtn != null)
+            {
+                CTools.SetActive(m_uiNextPageBtn, aHasPages);
+            }
+            if (m_uiPageLabel != null)
+            {
+                CTools.SetActive(m_uiPageLabel.gameObject, aHasPages);
+                SetLabelText(m_uiPageLabel, (m_iAttackPage + 1) + "/" + aPageCount);
+            }
         }
 
         /// <summary>
@@ -131,6 +204,20 @@
             base.Release();
         }
 
+
+        /// <summary>
+        /// 下一页按钮点击事件, 最后一页之后回到第一页
+        /// </summary>
+        /// <param name="go"></param>
+        void OnClickNextPage(GameObject go)
+        {
+            if (m_uiLogic == null || m_uiLogic.MatchInfo == null)
+            {
+                return;
+            }
+            m_iAttackPage++;
+            RefreshAttackNames();
+        }
 
         /// <summary>
         /// 关闭按钮点击事件
